CommonConfiguration.Configure registers commands, the loading presenter and interactor, services and error presenters in one flat list. Its only heading, "//Builder", sits above unrelated entries such as Overlay and TrophiesAnalytics. That makes it hard to see where a new registration belongs or whether a group is complete. Organise the registrations by responsibility so that each group can be read on its own. Callers must keep their single Configure call, and every registration and the registration order must stay as they are.

Configure does all of its work in one method body. It starts with LoadTrophiesStateCommand and the other commands, moves on to TrophiesLoadingPresenter and TrophiesLoadingInteractor, then reaches the "//Builder" heading, and ends with error presenters and popup views. The heading is accurate only for TrophiesStateModelBuilder. Overlay and TrophiesAnalytics come directly after it, and nothing marks where the builder part stops. A maintainer adding a registration has to infer the grouping from the type names.

The list already falls into four contiguous runs: commands, loading, services and error handling. I therefore give each run its own private static method that takes the ContainerBuilder, and Configure becomes four calls in the same sequence. TrophiesStateModelBuilder goes into the services group, because a method for a single line would add structure without helping anyone. Better headings inside the flat method would be a smaller change, but headings drift in the way "//Builder" has, whereas a method has a definite start and end.

I keep the new methods private. TrophiesBuilder calls CommonConfiguration.Configure(builder), and that call has to keep compiling and keep registering everything. Making the groups public would let a caller register only some of them and discover the missing ones at resolve time, and nothing here needs that. The signature of Configure stays as it is.

Order is the detail I want to be careful with. In Autofac, when two registrations expose the same service, the later one becomes the default. Other configuration code probably shares this builder, so I do not want to shuffle anything, even where a different arrangement might look tidier. Because each group is a contiguous run and the calls follow the present sequence, the builder receives the same registrations in the same order. A short comment above the calls records this, since someone could otherwise reorder them as a harmless cleanup.

Two examples show that results do not move. Resolving IOverlay today gives an Overlay, because RegisterType<Overlay>().As<IOverlay>() runs inside Configure; afterwards the same statement runs inside RegisterServices, which Configure calls, so the result is again an Overlay. Resolving IGenericPopup today runs the delegate that calls CreateView<GenericPopup>() on the component context. That delegate is untouched and is registered from RegisterErrorHandling, so each resolve still calls CreateView. TrophiesLoadingPresenter also remains registered only as its own type, so a consumer still has to ask for the concrete class.

One comment needs attention. The remark above TrophiesLoadingPresenter says that the same holds for the two error presenters "below", which is vague once those presenters live in another method, so it should name RegisterErrorHandling instead. The main risk in this change is forgetting one of the four calls, which would compile cleanly and drop a whole group. A useful test would call Configure on a fresh ContainerBuilder, build the container and check that one service from each group is registered, for example ILoadTrophiesStateCommand, ITrophiesLoadingInteractor, IOverlay and TrophiesGenericErrorPresenter. Checking registration rather than resolving is the safer choice, because the concrete types probably have dependencies that are supplied elsewhere.

@@ -23,6 +23,16 @@
     {
         public static void Configure(ContainerBuilder builder)
         {
+            // Keep this order: Autofac lets a later registration of a service replace an earlier one.
+            RegisterCommands(builder);
+            RegisterLoading(builder);
+            RegisterServices(builder);
+            RegisterErrorHandling(builder);
+        }
+
+        // Commands, asset loading and machine lookups.
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<LoadTrophiesStateCommand>().As<ILoadTrophiesStateCommand>();
             builder.RegisterType<LoadTrophiesDynamicAssets>().As<ILoadTrophiesDynamicAssets>();
             builder.RegisterType<GetTrophiesMachineIconUrl>().As<IGetTrophiesMachineIconUrl>();
@@ -32,17 +42,30 @@
             builder.RegisterType<OpenTrophiesMachineCommand>().As<IOpenTrophiesMachineCommand>();
             builder.RegisterType<GetTrophiesMachineBalance>().As<IGetTrophiesMachineBalance>();
             builder.RegisterType<TrophiesOpenPlayerProfileCommand>().As<ITrophiesOpenPlayerProfileCommand>();
-            
+        }
+
+        // The loading presenter and its interactor.
+        private static void RegisterLoading(ContainerBuilder builder)
+        {
             // Registered as its own type with no interface, so consumers must depend on the
-            // concrete presenter class. The same holds for the two error presenters below.
+            // concrete presenter class. The same holds for the two error presenters in
+            // RegisterErrorHandling.
             builder.RegisterType<TrophiesLoadingPresenter>();
             builder.RegisterType<TrophiesLoadingInteractor>().As<ITrophiesLoadingInteractor>();
+        }
 
-            //Builder
+        // The state model builder and the shared services.
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<TrophiesStateModelBuilder>().As<ITrophiesStateModelBuilder>();
             builder.RegisterType<Overlay>().As<IOverlay>();
             builder.RegisterType<TrophiesAnalytics>().As<ITrophiesAnalytics>();
             builder.RegisterType<TrophiesTutorialService>().As<ITrophiesTutorialService>();
+        }
+
+        // The error presenters and the popup views registered alongside them.
+        private static void RegisterErrorHandling(ContainerBuilder builder)
+        {
             builder.RegisterType<TrophiesGenericErrorPresenter>();
             // The popup comes from a delegate that calls CreateView on the component context each
             // time IGenericPopup is resolved, not from constructor injection.
